The lobby tab bar never records which tab is open. ShowPanel moves the camera and opens a panel, and ResetTab turns every toggle off, but nothing keeps the result. Other lobby code cannot ask which tab is active, and it is not told when the tab changes or when the bar is cleared. It can only listen for camera changes, and several tabs share the same camera value. The menu should expose the tab that is currently selected, publicly readable. It should also announce each real change of that tab, including the reset to no tab, so other lobby UI can react.

Right now UIMenuList only acts on tab changes and never stores the outcome. ShowPanel broadcasts "ChangeLobbyCamera", opens the panel named by GetTabTypeToPanelName, and fires any pending onSetupTab callback. ResetTab hides all panels, turns each toggle off and sends the camera back to the Character view. The only state the class keeps is onSetupTab. Whatever tab the user is on is held only by the toggle widgets.

The camera broadcast cannot stand in for a tab signal. GetTabTypeToCamViewType returns LobbyCamera.CameraViewType.Max for every tab except Character, Inventory, Mission and Ability, so Shop, Ranking and Waypoint all look the same to a camera listener. ResetTab also broadcasts the Character view even though no tab is selected, so a camera listener cannot tell "Character tab" from "nothing selected". Other lobby code already drives tabs through Utility.SetLobbyMenuTab and the "SetupLobbyTab" message, and it probably needs the reverse direction too: knowing what is active, and hearing when that changes.

I will keep a private currentTab field, starting at None, and expose it through a read-only CurrentTab property. All updates go through one private SetCurrentTab method. It does nothing when the value is unchanged; otherwise it stores the value and broadcasts "ChangedLobbyTab" with the new TabType on Messenger<TabType>, using MessengerMode.DONT_REQUIRE_LISTENER. That is the same broadcast style ChangeLobbyCamera already uses, so nothing has to listen. Routing everything through one method keeps the change check and the broadcast in one place. Suppressing repeats matters because SetupTab on an already selected tab, or a second click on the same toggle, would otherwise announce a change that did not happen.

SetCurrentTab is called in three places. ShowPanel calls it after the panel is opened and before the pending callback runs, so a callback from SetupTab already sees the new CurrentTab. The else branch of SetupTab calls it before ChangeLobbyCamera. There the toggle is already on, so the value normally matches and nothing is broadcast, but the branch no longer depends on the toggle and the stored value agreeing. ResetTab calls it with None after the toggle loop and before the camera goes back to Character. That way the clear is announced as None, not confused with the Character camera move.

I considered writing the tab into GameInfo.lobbyTabType instead, since that static already holds a TabType. But Lobby code resets it to None, probably as its own "restore this tab" request. Overwriting it from the menu could change behaviour elsewhere. A value owned by the component, plus a message, touches nothing other code already relies on. I also considered putting the broadcast into ChangeLobbyCamera. That would tie it to the camera mapping and would send Character on reset, which is the confusion I want to avoid.

Example: starting from a fresh component, ShowInventory today broadcasts the Inventory camera view, opens "Panel Inventory", and leaves nothing behind. With the change it does the same, then sets CurrentTab to Inventory and broadcasts "ChangedLobbyTab" with Inventory. A second ShowInventory repeats the camera move and the panel, but CurrentTab stays Inventory and no tab message goes out. A following ResetTab still hides the panels, turns the toggles off and broadcasts the Character camera, and it now also sets CurrentTab to None and broadcasts None.

Edge cases: GameStart has no panel name, so ShowPanel(GameStart) still only moves the camera and runs any pending callback, but CurrentTab now becomes GameStart. There is no ShowGameStart method here, so the GameStart tab can probably only reach that state through SetupTab. SetupTab with None returns before doing anything, as it does today, so CurrentTab is untouched. The order of the existing calls does not change. The camera broadcast, panel opening and callback timing are all as before; the new message comes after the panel and before the callback. The header comment at the top of the class also has to mention CurrentTab and the new message.

A test should pin down four things. ShowPanel sets CurrentTab and broadcasts once. Showing the same tab again broadcasts nothing. ResetTab yields None and broadcasts it even when the camera returns to Character. A callback passed to SetupTab already reads the new CurrentTab when it runs.

@@ -2,7 +2,9 @@
  * Drives the lobby tab bar. Selecting a tab moves the lobby camera through a "ChangeLobbyCamera"
  * broadcast and opens that tab's panel by name. Other code can select or clear tabs with the
  * "SetupLobbyTab" and "ResetLobbyTab" messages. A callback passed with SetupLobbyTab waits in
- * onSetupTab until a tab is shown, then runs once and is cleared.
+ * onSetupTab until a tab is shown, then runs once and is cleared. The selected tab can be read
+ * from CurrentTab, and every change of it, including the clear done by ResetLobbyTab, is
+ * broadcast as "ChangedLobbyTab" with the new TabType.
  */
 using UnityEngine;
 
@@ -28,6 +30,19 @@
 	/// so each stored callback fires at most once.
 	/// </summary>
 	private Callback onSetupTab;
+	/// <summary>
+	/// Tab whose panel was shown last, or None after ResetTab or before any tab is shown.
+	/// </summary>
+	private TabType currentTab = TabType.None;
+	
+	/// <summary>
+	/// Gets the tab that is currently selected in the lobby tab bar.
+	/// </summary>
+	public TabType CurrentTab
+	{
+		get { return currentTab; }
+	}
+	
 	private void OnEnable()
 	{
 		// Listeners are added here and removed in OnDisable, so the messages reach this component
@@ -49,6 +64,9 @@
 		{
 			toggles[i].Set(false);
 		}
+		
+		// No tab is selected any more, so listeners are told the tab bar is cleared.
+		SetCurrentTab(TabType.None);
 		
 		// With every toggle off, the camera still returns to the Character view.
 		ChangeLobbyCamera(TabType.Character);
@@ -75,6 +93,7 @@
 			{
 				// The tab is already selected, so the camera is moved and the callback runs here
 				// instead of waiting for ShowPanel.
+				SetCurrentTab(type);
 				ChangeLobbyCamera(type);
 				if(onSetupTab != null)
 				{
@@ -171,6 +190,9 @@
 			UISystem.instance.ShowPanel(name, false);		
 		}
 		
+		// The tab is recorded before the callback, so the callback already sees it in CurrentTab.
+		SetCurrentTab(tabType);
+		
 		// Any callback left pending by SetupTab runs after the panel is shown and is then cleared.
 		if(onSetupTab != null)
 		{
@@ -186,4 +208,16 @@
 		// camera changes.
 		Messenger<LobbyCamera.CameraViewType>.Broadcast("ChangeLobbyCamera", type, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
+	
+	private void SetCurrentTab(TabType tabType)
+	{
+		// Only a real change is announced, so selecting the shown tab again stays quiet.
+		if(currentTab == tabType)
+		{
+			return;
+		}
+		
+		currentTab = tabType;
+		Messenger<TabType>.Broadcast("ChangedLobbyTab", currentTab, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
 }
